The weekly schedule window can only be read. Someone who wants to send a week's times to a colleague or keep them in a spreadsheet has to retype every value, which is slow and invites mistakes.

Let the user press Ctrl+Shift+C in that window to put the whole week on the clipboard as plain text. It should have the window title first, then one tab-separated line per day, Monday to Sunday, with day name, start, end, closing time and increment. Disabled days should read as they do on screen. Ordinary Ctrl+C must keep working as it does now.

The form takes its data from the public `weekdays` array, which the caller sets together with `window_text` before loading, and `Shown` fills the boxes from it. For a disabled day the boxes end up with "--:--" for the three times and "0" for the increment. That is where the data stops: it goes into separate boxes, and the week never exists as one piece of text. Anyone who needs it elsewhere has to carry it over value by value.

The clipboard is the smallest useful way out. A file export would need a dialog, a format choice and handling for paths, all for seven short rows. Tab-separated text pastes into spreadsheet cells and is still readable in a mail. I put the title on the first line because the pasted rows alone do not say which schedule they belong to; if `window_text` is null or empty, that line is simply left out.

For the trigger I choose a keyboard shortcut over a new button. A button would need a place in the designer layout and a caption, whereas overriding `ProcessCmdKey` stays within this class. Plain Ctrl+C is the obvious key, but the form would then take it away from a focused box in which the user has selected a single time. Ctrl+Shift+C avoids that conflict. The comparison is against the exact key combination, so every other key goes on to the base method untouched.

The text can be built either when the key is pressed or once when the boxes are filled. I prefer the second. `weekdays` is a public array, so a caller could change it while the window is open, and a copy made later would then differ from what the user is looking at. Building it as the last step of the filling code, right after the Sunday placeholders, ties the copy to the values that were just displayed. The result lives in a private string field.

That position also settles the failure case. If filling the boxes throws before the end, the assignment is never reached and the field stays null. The shortcut then does nothing of its own and the key falls through to the base method. I would rather copy nothing than hand out a half-filled week that looks complete. The new step reads the same fields for each enabled day that the boxes need, so it should not introduce a new way for filling to fail.

Take a Monday that is enabled, with start "7" and "5", end "23" and "0", closing "22" and "30", and an increment of 5. Today Ctrl+Shift+C has no handling in this form, so the clipboard keeps whatever it held. With the change, under an English culture, the Monday line holds Monday, 07:05, 23:00, 22:30 and 5, separated by tabs. The padding is the two-digit zero padding the field comment describes, done by a small helper that joins hour and minute with a colon.

Now take a Sunday whose `enable` is 0 but whose stored start is still "9" and "0". The boxes show "--:--" three times and "0", and the copied line must say the same, not 09:00. So the row starts from those placeholders and only picks up the stored values when `enable` is not 0. Any other `enable` value counts as active, which matches the equality test against 0 that the screen uses.

Day names need a little care. The array starts on Monday, while `DayOfWeek` starts on Sunday, so index 0 has to map to 1 and index 6 has to wrap to 0; adding one and taking the remainder by 7 does that. I take the names from the current culture and do not hard-code them, so they follow the user's regional settings. I leave out column headings for a related reason: fixed wording in one language could sit badly next to a translated title. The array has eight entries, but only the first seven are days, so the loop stops at 7.

The clipboard is shared with other programs, and `Clipboard.SetText` throws an `ExternalException` when one of them keeps it locked. An unhandled exception would be a poor answer to a copy key, so I catch that one type and play the system beep. Success stays silent, as copying usually is. Nothing on screen announces the shortcut; I mention it in the header comment, and a visible hint can follow if wanted.

Callers are not affected. The report screen creates the form without constructor arguments, and no public member changes. A test should pin down an enabled day with one-digit parts, a disabled day that still has stored times, Monday first and Sunday last, and a missing title. By hand, I would check that plain Ctrl+C in a box still copies only the selection.

@@ -3,13 +3,17 @@
  * increment, taken from the public weekdays array. The caller must set weekdays, window_text and
  * miSocket before the form loads. The constructor chooses which screen's working area drives
  * scaling. Load hides the form, rescales it and every control, and centers it. Shown fills the
- * boxes from weekdays, blanks disabled days, and only then makes the form visible.
+ * boxes from weekdays, blanks disabled days, and only then makes the form visible. Ctrl+Shift+C
+ * copies the displayed week to the clipboard as tab-separated text.
  */
 using DradaLia.src.Custom_Components;
 using DradaLia.src.Custom_Components.Config;
 using System;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using static DradaLia.src.Custom_Components.myComunicaciones;
 
@@ -43,6 +47,12 @@
         /// </summary>
         public WEEKDAYS[] weekdays = new WEEKDAYS[8];
 
+        /// <summary>
+        /// The displayed week as plain text, built once the boxes are filled. It stays null when
+        /// filling fails, and then there is nothing to copy.
+        /// </summary>
+        private string schedule_text;
+
      
         /// <summary>
         /// 0x02000000 is the Win32 WS_EX_COMPOSITED extended style, which double-buffers painting
@@ -336,6 +346,9 @@
                     tb_Inc_Sunday.Texto = "0";
                 }
 
+                // Last step, so the text only exists when every box was filled.
+                schedule_text = BuildScheduleText();
+
 
             }
             catch
@@ -351,6 +364,62 @@
             this.Show();
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C copies the week. Plain Ctrl+C is left to the box that has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && schedule_text != null)
+            {
+                try
+                {
+                    Clipboard.SetText(schedule_text);
+                }
+                catch (ExternalException)
+                {
+                    // Another program is holding the clipboard.
+                    System.Media.SystemSounds.Beep.Play();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Title line followed by one line per day: name, start, end, closing and increment.
+        /// </summary>
+        private string BuildScheduleText()
+        {
+            StringBuilder lines = new StringBuilder();
+            if (!string.IsNullOrEmpty(window_text))
+            {
+                lines.AppendLine(window_text);
+            }
+
+            for (int day = 0; day < 7; day++)
+            {
+                // weekdays starts on Monday, DayOfWeek starts on Sunday.
+                string name = CultureInfo.CurrentCulture.DateTimeFormat.GetDayName((DayOfWeek)((day + 1) % 7));
+                // Same placeholders as the boxes of a disabled day.
+                string start = "--:--", end = "--:--", closing = "--:--", increment = "0";
+
+                if (weekdays[day].enable != 0)
+                {
+                    start = FormatTime(weekdays[day].Hora_dia, weekdays[day].Minuto_dia);
+                    end = FormatTime(weekdays[day].Hora_noche, weekdays[day].Minuto_noche);
+                    closing = FormatTime(weekdays[day].Hora_clossing, weekdays[day].Minuto_clossing);
+                    increment = weekdays[day].INC_Day.ToString();
+                }
+                lines.AppendLine(string.Join("\t", name, start, end, closing, increment));
+            }
+            return lines.ToString();
+        }
+
+        private static string FormatTime(string hour, string minute)
+        {
+            return hour.PadLeft(2, '0') + ":" + minute.PadLeft(2, '0');
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             // Each click opens a new, non-modal about window.
